Cargo that is being transferred heads for a world position fixed at the moment the transfer begins, while its rotation follows the holder as it is now. If the holder drives or turns in the meantime, the cargo settles where the holder used to be, and an attached one is then parented there with the wrong offset. Cargo in transfer should travel with its holder, unaffected by whatever else it is still parented to, and always finish at the intended place on it. With a holder that stands still, the path, speed and finish should stay as they are.

Both Detach and Attach write a world-space point into holderPosition once, and Update eases toward that point until the cargo is less than one unit away. The rotation is handled differently: each frame reads cargoHolder.transform.rotation afresh. So the two halves of the pose disagree about what the holder is. Position treats it as a spot in the world, rotation treats it as an object that can move. As long as the holder stands still nobody can tell, but the position half is wrong as soon as it drives or turns.

The attached case is the worse one, because the error becomes permanent. On arrival the cargo is put at holderPosition, then parented under the holder, and only its local rotation is reset. Whatever distance the holder covered during the transfer is frozen into the local position, and the cargo rides along displaced. In the detached case the cargo is handed to Complete while standing at the stale point, and its final rotation belongs to the holder's present heading, not to the heading that point was computed from.

A worked case makes this concrete. Take an unrotated holder at the origin, Attach with an offset of 5, and cargo at z = 25, with updates of 0.1 seconds and speed 2, so each step closes a fifth of the gap. The target is z = 5 and the gap starts at 20. It first drops below one unit on the fourteenth step, at about 0.88. If the holder advances one unit in z before each of those steps, it stands at z = 14 when the cargo snaps to z = 5. The cargo is parented nine units behind the holder instead of five ahead of it.

The smallest remedy would be to recompute the world target every frame and leave the easing alone. I reject that, because easing toward a moving point trails behind it. With the same fifth per step and a holder moving one unit per step, cargo that starts far behind its target settles at a gap of four units, since 0.8 times five is four. That never passes the one-unit check, so the transfer would not end while the holder keeps going. It would trade a wrong finish for no finish.

Parenting the cargo to the holder at the start and easing its local position would avoid the lag, but it changes the hierarchy early. Complete would receive cargo that already sits under the holder, and code there probably has its own view of when that should happen. Local coordinates would also bring the holder's scale into the one-unit check. I would rather leave the parenting exactly where it is.

What I want is to ease in the holder's frame without touching the hierarchy. When a transfer begins, I record the cargo's current pose relative to the holder together with the target pose in the same terms. Each frame eases the recorded pose and then places the cargo in the world from wherever the holder is now. I use only the holder's position and rotation for the conversion, so offsets stay in world units and the threshold still means one world unit. In the example, the first step takes the relative z from 25 to 21, and with the holder at z = 1 the cargo is drawn at z = 22. On the fourteenth step it snaps to a relative z of 5, which is world z = 19, the requested five units ahead.

For a holder that does not move, this has to reduce to today's motion, and it does. A rotation plus a translation preserves straight lines and distances, so interpolating in the holder's axes gives the same points, up to rounding: the first step in the example lands on z = 21 either way. Quaternion.Lerp likewise gives the same orientation when both ends are multiplied on the left by the same rotation. The half turn for detached cargo becomes a fixed relative rotation, and for attached cargo the relative target is simply the identity.

One consequence is deliberate. Detached cargo may still be a child of the vehicle it came from, and today that parent's motion drags it during the transfer. Since each frame now writes the world pose from the recorded relative one, movement of the old parent no longer leaks in. The call to GetCargoHolderPosition still happens exactly once per Detach with a holder, which matters because the CargoHolder side keeps sector bookkeeping by cargo type and I do not want to risk repeating any of it.

With the easing and the snap identical in both branches, they can share one routine that reports arrival. What differs stays in Update: the detached branch sets inHolder and calls Complete after the snap, and the attached branch clears inHolder, parents the cargo and zeroes the local angles. Starting a new transfer halfway through another is also sound, because the relative pose is taken again from wherever the cargo is at that moment.

A test should move and turn the holder between updates and check that attached cargo ends at the requested distance along the holder's forward axis with zero local rotation. A second should do the same for Detach, expecting the half turn and a single Complete call. A third should keep the holder still, preferably at a non-trivial heading, and compare positions step by step with plain world-space easing, within a small tolerance. If the holder's own Update runs after the cargo's, the drawn pose can be one frame behind, but that does not accumulate, since the recorded offset never depends on the drawn position.

@@ -1,6 +1,7 @@
 /*
- * Moves a cargo object onto a CargoHolder once Detach or Attach has set a target point and the two
- * flags. Update then eases position and rotation toward that point each frame and snaps into place
+ * Moves a cargo object onto a CargoHolder once Detach or Attach has set a target pose and the two
+ * flags. The pose is kept relative to the holder, so a holder that drives or turns takes the moving
+ * cargo along. Update eases position and rotation toward that pose each frame and snaps into place
  * once closer than one unit. A detached cargo then hands itself to CargoHolder.Complete, while an
  * attached one is reparented under the holder with zero local rotation.
  */
@@ -17,7 +18,11 @@
 	private float speed;
 	private bool inHolder;
 	private CargoHolder cargoHolder;
-	private Vector3 holderPosition;
+	// Poses relative to cargoHolder: in its axes, but in world units, without its scale.
+	private Vector3 currentOffset;
+	private Quaternion currentRotation;
+	private Vector3 targetOffset;
+	private Quaternion targetRotation;
 
 	public Cargo()
 	{
@@ -33,35 +38,53 @@
 	{
 		if (attached == false && inHolder == false)
 		{
-			// The Lerp factor deltaTime × speed closes only a share of the remaining gap, about 3%
-			// per frame at 60 fps with speed 2, so the under-1-unit check below is what actually
-			// ends the move.
-			transform.position = Vector3.Lerp(transform.position, holderPosition, Time.deltaTime * speed);
-			Quaternion targetRotation = cargoHolder.transform.rotation;
-			targetRotation *= Quaternion.AngleAxis(180f, Vector3.up);
-			transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * speed);
-			if ((transform.position - holderPosition).magnitude < 1f)
+			if (MoveTowardTarget())
 			{
 				inHolder = true;
-				transform.position = holderPosition;
-				targetRotation = cargoHolder.transform.rotation;
-				targetRotation *= Quaternion.AngleAxis(180f, Vector3.up);
-				transform.rotation = targetRotation;
 				cargoHolder.Complete(this);
 			}
 		}
 		else if (attached == true && inHolder == true)
 		{
-			transform.position = Vector3.Lerp(transform.position, holderPosition, Time.deltaTime * speed);
-			transform.rotation = Quaternion.Lerp(transform.rotation, cargoHolder.transform.rotation, Time.deltaTime * speed);
-			if ((transform.position - holderPosition).magnitude < 1f)
+			if (MoveTowardTarget())
 			{
 				inHolder = false;
-				transform.position = holderPosition;
 				transform.parent = cargoHolder.transform;
 				transform.localEulerAngles = Vector3.zero;
 			}
 		}
+	}
+
+	// Records where the cargo is now and where it has to go, both as seen from the holder.
+	// The point is given in world space, the rotation relative to the holder.
+	private void BeginMove(Vector3 worldPoint, Quaternion relativeRotation)
+	{
+		Transform holder = cargoHolder.transform;
+		Quaternion toHolder = Quaternion.Inverse(holder.rotation);
+		currentOffset = toHolder * (transform.position - holder.position);
+		currentRotation = toHolder * transform.rotation;
+		targetOffset = toHolder * (worldPoint - holder.position);
+		targetRotation = relativeRotation;
+	}
+
+	// Eases the relative pose one step and places the cargo from the holder's present position and
+	// rotation. Returns true once the cargo has snapped onto the target.
+	private bool MoveTowardTarget()
+	{
+		// The Lerp factor closes only a share of the remaining gap, about 3% per frame at 60 fps
+		// with speed 2, so the under-1-unit check below is what actually ends the move.
+		currentOffset = Vector3.Lerp(currentOffset, targetOffset, Time.deltaTime * speed);
+		currentRotation = Quaternion.Lerp(currentRotation, targetRotation, Time.deltaTime * speed);
+		bool arrived = (currentOffset - targetOffset).magnitude < 1f;
+		if (arrived)
+		{
+			currentOffset = targetOffset;
+			currentRotation = targetRotation;
+		}
+		Transform holder = cargoHolder.transform;
+		transform.position = holder.position + holder.rotation * currentOffset;
+		transform.rotation = holder.rotation * currentRotation;
+		return arrived;
 	}
 
 	public virtual void Detach(CargoHolder ch)
@@ -71,7 +94,7 @@
 		if (cargoHolder)
 		{
 			inHolder = false;
-			holderPosition = cargoHolder.GetCargoHolderPosition(this);
+			BeginMove(cargoHolder.GetCargoHolderPosition(this), Quaternion.AngleAxis(180f, Vector3.up));
 		}
 		else
 		{
@@ -87,7 +110,7 @@
 		attached = true;
 		inHolder = true;
 		cargoHolder = ch;
-		holderPosition = ch.transform.position + ch.transform.forward * offset;
+		BeginMove(ch.transform.position + ch.transform.forward * offset, Quaternion.identity);
 	}
 
 	public virtual void Main()
